When a controller refuses a UDS request, it answers with 0x7F, the refused service and a reason byte, but the only reason we can name today is 0x78, response pending. A wrong key, a failed precondition and a flash programming failure are all bare numbers. The successful replies to clearing DTCs, reading DTCs, reading a DID and input/output control have no names either, although the neighbouring services do. We want the common refusal reasons, the layout of the negative reply and those four reply codes defined with our other protocol constants. Existing names and values must stay as they are.

The UDS enum is where the program keeps its diagnostic numbers, and it covers requests better than answers. NG_RESP_CODE says that a reply is negative, and RESP_PENDING says that the server needs more time. Between those two lies every real refusal, and none of them has a name. Code that wants to tell the user why a step failed has to compare against a literal or print a hexadecimal number.

The positive side has a smaller gap of the same sort. ONE_COMMCTRL_CODE has ONE_COMMCTRL_RESP_CODE, ONE_WRITE_DATA_CODE has ONE_WRITE_DATA_RESP_CODE, and ONE_DOWNLOAD_CODE has its own partner too. ONE_DELETE_DTC_CODE, ONE_REQUEST_CODE, ONE_DID_CODE and ONE_INPUT_OUTPUT_CONTROL stand alone. The rule written near the top of the enum, request code plus 0x40, fixes the four values: 0x54, 0x59, 0x62 and 0x6F.

I treat both gaps as one job, because a receiver asks one question of any reply: is it the answer to my request, a refusal, or a request to wait? It needs the positive code for the first, and 0x7F with a reason for the other two. Supplying the reasons while leaving four services without a positive code would still force literals into that same comparison.

The obvious place for the refusal reasons is the UDS enum itself, beside RESP_PENDING. I decide against it because the numbers collide. Reason 0x22 means that conditions are not correct, while ONE_DID_CODE is already 0x22. Reason 0x10 is a general reject, while ONE_SESSION_CODE is 0x10. In C#, two members with one value are legal, but turning the number back into a name no longer has a dependable result, and existing service names could start to print as refusal names.

So the reasons go into an enum of their own, UDS_NRC, with int underneath like UDS. The type then says which byte of the reply is being read, and the same number can mean a service in one and a reason in the other. The four positive codes do belong in UDS, since they are service codes and take values that no member there holds yet.

Take the reply 0x7F 0x34 0x22, a download request refused because a precondition is not met. Under the present lines the first byte matches NG_RESP_CODE and the second matches ONE_DOWNLOAD_CODE. The third, cast to UDS, comes out as ONE_DID_CODE, which is plainly misleading. With the separate enum, casting the third byte to UDS_NRC gives CONDITIONS_NOT_CORRECT, and the first two bytes read exactly as before.

For a positive example, take a reply that starts with 0x62 after a DID read. Today, casting that byte to UDS and formatting it gives the decimal text 98, because no member has the value. Afterwards it gives ONE_DID_RESP_CODE. That is the one difference existing code can notice: text made from 0x54, 0x59, 0x62 or 0x6F through this enum becomes a name, and a listing of the enum's members grows by four.

RESP_PENDING needs some care. It has to stay in UDS with the value 0x78, since the receive code probably compares against it while waiting. The new enum needs the same reason as well, otherwise a reader of the third byte would find every reason but the commonest one. I define RESPONSE_PENDING from UDS.RESP_PENDING through a constant cast, so the number is written once and the two names cannot drift apart.

The reply itself also deserves a layout. The opening comment already describes packed request and reply frames for Modbus, so a packed struct for the negative reply follows a habit of this code. UDS_NEG_RESP_MSG_STRU has three byte fields: the 0x7F marker, the refused service and the reason. With only byte fields there is no padding to suppress, so Pack = 1 is there for consistency and as a guard should a wider field ever join them.

The struct describes the UDS payload and not the CAN frame. On the bus, a single-frame reply carries an ISO-TP protocol byte in front, so the example above arrives as 0x03 0x7F 0x34 0x22. Copying from the start of the frame would put 0x03 into the marker field. That is an easy mistake, so the comment on the struct says that the protocol byte is not part of it.

I keep the list of reasons to those a battery controller can be expected to send while it is being diagnosed or programmed. That means the general rejections, the sequence and range errors, the security access group, the transfer and programming failures, the session-related pair, and supply voltage too high or too low. The standard also defines reasons about engine speed, gear position and the like, which I leave out. An unlisted reason still casts without an exception and prints as a number, so a caller should keep a fallback that shows the raw byte.

One value invites confusion. SERVICE_NOT_IN_ACTIVE_SESSION is 0x7F, the same number as the marker that opens a negative reply. The reply 0x7F 0x2E 0x7F is therefore legitimate: a write was refused because the current session does not allow it. Only the position tells the two apart, so code has to read the bytes by place and must not search for 0x7F. I put that next to the member, where someone comparing it will see it.

I do not add a function that classifies replies. The opening comment says that none of these types has behaviour, and the waiting and retry decisions probably sit with the communication code, which knows the timeouts. Nothing switches over to the new names by itself either, so screens that show a raw reason keep doing so until their code uses them. It remains to be checked that no other file in the BMSTool namespace already declares UDS_NRC or UDS_NEG_RESP_MSG_STRU.

A test can be short. It should pin the four reply codes as their request codes plus 0x40, and check that UDS_NRC.RESPONSE_PENDING and UDS.RESP_PENDING have the same number. It should check that Marshal.SizeOf gives 3 for the struct, and that the bytes 0x7F 0x34 0x22 land in its fields in that order. It is also worth asserting that (UDS)0x22 still prints ONE_DID_CODE, because that is the result that mixing reasons into the service enum would have put at risk.

@@ -2,7 +2,8 @@
  * Gathers the shared constants and wire layouts for device communication. It covers a test-file
  * type selector, the CAN protocol choice, and the DRS register map with its command codes. It also
  * holds Modbus function codes with packed request and reply frames, register-range descriptions,
- * and UDS service, sub-function and ISO-TP frame codes. None of these types has behaviour. Their
+ * and UDS service, sub-function and ISO-TP frame codes, together with the UDS negative reply frame
+ * and the refusal reasons it can carry. None of these types has behaviour. Their
  * meaning lies only in the numbers other code compares or copies into frames.
  */
 using System.Runtime.InteropServices;
@@ -144,6 +145,10 @@
     /// </summary>
     public enum UDS : int
     {
+        /// <summary>
+        /// First byte of every negative reply. The refused request code and the reason follow it,
+        /// as laid out in UDS_NEG_RESP_MSG_STRU.
+        /// </summary>
         NG_RESP_CODE = 0x7F,
 		ONE_SESSION_CODE           = 0x10,
         /// <summary>
@@ -164,12 +169,21 @@
         TWO_KEY_RESET_CODE         =  0x02,
         TWO_SOFT_RESET_CODE        =  0x03,
         ONE_DELETE_DTC_CODE        = 0x14,
+        ONE_DELETE_DTC_RESP_CODE   = 0x54,
         ONE_REQUEST_CODE           = 0x19,
+        /// <summary>
+        /// The reply repeats the requested sub-function right after this code.
+        /// </summary>
+        ONE_REQUEST_RESP_CODE      = 0x59,
         TWO_REQUEST_ALL_DTC_CODE        = 0x0A,
         TWO_REQUEST_SINGLE_DTC_CODE     = 0x02,
         TWO_REQUEST_SNAPSHOT_CODE       = 0x04,
         TWO_REQUEST_EXTDATA_CODE        = 0x06,
         ONE_DID_CODE               = 0x22,
+        /// <summary>
+        /// The reply repeats the two-byte identifier between this code and the data.
+        /// </summary>
+        ONE_DID_RESP_CODE          = 0x62,
         ONE_COMMCTRL_CODE          = 0x28,
         ONE_COMMCTRL_RESP_CODE     = 0x68,
         TWO_DISABLE_SEND_COMMCTRL_CODE = 0x03,                //发送关闭
@@ -199,6 +213,7 @@
         ONE_WRITE_DATA_CODE        = 0x2E,
         ONE_WRITE_DATA_RESP_CODE   = 0x6E,
         ONE_INPUT_OUTPUT_CONTROL   = 0x2F,
+        ONE_INPUT_OUTPUT_CONTROL_RESP = 0x6F,
 
         ONE_DOWNLOAD_CODE         = 0x34,
         ONE_DOWNLOAD_RESP_CODE    = 0x74,
@@ -222,8 +237,74 @@
 
         /// <summary>
         /// Appears after 0x7F in a negative reply and means the server has accepted the request and
-        /// will send the final answer later.
+        /// will send the final answer later. UDS_NRC names the other reasons.
         /// </summary>
         RESP_PENDING                 = 0x78,
     }
+
+    /// <summary>
+    /// UDS否定响应码(NRC)，即否定响应的第三个字节
+    /// </summary>
+    public enum UDS_NRC : int
+    {
+        /// <summary>
+        /// Kept apart from UDS because reasons and services reuse the same numbers, e.g. 0x22 is
+        /// both CONDITIONS_NOT_CORRECT here and the service UDS.ONE_DID_CODE.
+        /// </summary>
+        GENERAL_REJECT                 = 0x10,//一般拒绝
+        SERVICE_NOT_SUPPORTED          = 0x11,//服务不支持
+        SUB_FUNCTION_NOT_SUPPORTED     = 0x12,//子功能不支持
+        INCORRECT_LENGTH_OR_FORMAT     = 0x13,//报文长度或格式错误
+        RESPONSE_TOO_LONG              = 0x14,//响应过长
+
+        /// <summary>
+        /// The server is busy for the moment; the same request may be sent again.
+        /// </summary>
+        BUSY_REPEAT_REQUEST            = 0x21,
+        CONDITIONS_NOT_CORRECT         = 0x22,//条件不满足
+        REQUEST_SEQUENCE_ERROR         = 0x24,//请求顺序错误
+        NO_RESPONSE_FROM_SUBNET        = 0x25,//子网节点无响应
+        FAILURE_PREVENTS_EXECUTION     = 0x26,//故障导致无法执行
+
+        REQUEST_OUT_OF_RANGE           = 0x31,//请求超出范围
+        SECURITY_ACCESS_DENIED         = 0x33,//安全访问被拒绝
+        INVALID_KEY                    = 0x35,//密钥无效
+        /// <summary>
+        /// Too many wrong keys were sent. Until the server's delay has run out, further seed
+        /// requests are refused with REQUIRED_DELAY_NOT_EXPIRED.
+        /// </summary>
+        EXCEEDED_ATTEMPTS              = 0x36,
+        REQUIRED_DELAY_NOT_EXPIRED     = 0x37,//延时时间未到
+
+        UPLOAD_DOWNLOAD_NOT_ACCEPTED   = 0x70,//不接受上传或下载
+        TRANSFER_DATA_SUSPENDED        = 0x71,//数据传输中止
+        GENERAL_PROGRAMMING_FAILURE    = 0x72,//擦除或编程失败
+        WRONG_BLOCK_SEQUENCE_COUNTER   = 0x73,//数据块序号错误
+
+        /// <summary>
+        /// Not a refusal: the final answer is still to come. Same number as UDS.RESP_PENDING.
+        /// </summary>
+        RESPONSE_PENDING               = (int)UDS.RESP_PENDING,
+
+        SUB_FUNCTION_NOT_IN_ACTIVE_SESSION = 0x7E,//当前会话不支持该子功能
+        /// <summary>
+        /// Same number as UDS.NG_RESP_CODE; only the position in the reply tells them apart.
+        /// </summary>
+        SERVICE_NOT_IN_ACTIVE_SESSION  = 0x7F,
+
+        VOLTAGE_TOO_HIGH               = 0x92,//电压过高
+        VOLTAGE_TOO_LOW                = 0x93,//电压过低
+    }
+
+    /// <summary>
+    /// UDS否定响应报文. This is the 3-byte UDS payload only; the ISO-TP protocol byte that
+    /// precedes it in the CAN frame is not part of it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct UDS_NEG_RESP_MSG_STRU
+    {
+        public byte negCode;//固定为UDS.NG_RESP_CODE
+        public byte serviceCode;//被拒绝的请求服务码
+        public byte nrc;//否定响应码，见UDS_NRC
+    }
 }
